When a board's alarm history still holds alarms after the erase, the clearer records the failure and moves on, so the user must run the whole pass again. Let callers choose to have such a board erased and checked again a limited number of times. Default behaviour stays as it is.

The verification step takes one reading per board: whatever CheckHistoryIsEmpty returns goes straight into result[board], and the second progress step follows. A false there is final for the pass. The erase is a queued message, so a board may well miss it or still be busy when the history is read back; that is my inference, but a second try is the obvious remedy and today it means starting the whole pass over.

I add a settable MaxEraseAttempts on the class, with a default of 1, and a short loop around the reading. Repeating only the read would help a slow board but not one that never acted on the erase, so each further attempt sends the erase and then reads again. Raising the number for everyone would lengthen passes and send extra messages that callers did not ask for, so it stays opt-in. I leave the IAlarmHistoryClearer interface alone, which means code holding only the interface cannot set the limit; it has to be set where the concrete object is at hand.

Take a board that reads non-empty first and empty after a second erase. At present it is stored as false. With the limit at 3, the loop runs once, the second reading is empty, and true is stored. A board that never clears gets two further erases and is stored as false after three readings. With the default, 1 < 1 fails at once, so the first reading is stored exactly as now; zero or a negative limit behaves the same way.

Cancelling needs care, because retries lengthen the time spent on one board. I check operationCancelled before each further erase and again before the reading after it. If the cancel lands there, the board keeps its last reading, which is false, the cautious answer for an erase nobody confirmed. NotifySecondStep stays outside the loop, so progress still advances once per board at this point. Tests should pin the number of erases for limits of 1 and 3, the early stop on an empty reading, and a cancel between a repeated erase and its reading.

@@ -29,6 +29,12 @@
 
         [Dependency]
         public IMacsAddressInterpreter Interpreter { get; set; }
+
+        /// <summary>
+        /// How many times a board may be sent the erase while its history does not read back empty.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int MaxEraseAttempts { get; set; } = 1;
 
         private DetectionReport Report { get; set; }
 
@@ -101,7 +107,20 @@
                     break;
 
                 // verify 
-                result[board] = CheckHistoryIsEmpty(board);
+                bool empty = CheckHistoryIsEmpty(board);
+
+                // A board that still holds alarms is erased again while attempts remain. A cancel
+                // before the next reading leaves it recorded as not empty.
+                for (int attempt = 1; attempt < MaxEraseAttempts && !empty && !operationCancelled; attempt++)
+                {
+                    SendAlarmHistoryClear(board);
+
+                    if (operationCancelled)
+                        break;
+
+                    empty = CheckHistoryIsEmpty(board);
+                }
+                result[board] = empty;
 
                 NotifySecondStep(i, boards.Count());
             }
